The drive-file tests check the read size parameter too loosely. Only a size of 0 and a size of 100 are tried, both through the waiting call. For 100 the test checks only that the copy is 100 bytes long, so a copy holding the wrong 100 bytes would still pass. Sizes at the edges (one byte, one short of the file, exactly the file length) are never tried, and neither is a truncating asynchronous read. I want each of these sizes checked on both the waiting and the asynchronous path, with the copy compared byte for byte against the start of the drive file.

The drive-file test builds a unique temporary folder, fills trace.bin with 10000 bytes from a `Random` seeded with 1, and points LANLAVAN_DRIVE_DIR at the folder before opening the node. It then calls `LanlaVanNodeReadFileWaitW` four times, the first two with sizes 0 and 100. With size 0 it compares the copy against the whole content array. With size 100 it only asserts `File.ReadAllBytes(local).Length` equals 100. The length check is the weak spot: if the library copied 100 bytes from the wrong offset, or padded a short read with zeros, the assertion would still pass, even though the comment above it promises that the copy is truncated.

A single size, 100, also leaves the boundaries alone. A read of one byte, a read one byte short of the file, and a read of exactly the file length are the cases where an off-by-one in the copy loop would show. None of them is tried today. The size parameter also goes to `LanlaVanNodeReadFileAsyncW`, but the only truncating size in the test is on the waiting call.

Copying the existing method for each size would grow an already long method. Every copy would also repeat the six lines that build the folder, seed the content and set the environment variable. I will move that setup into a small static helper, `CreateDriveDir(int length, out byte[] content)`. It creates the unique folder, fills and writes trace.bin with the fixed seed, sets LANLAVAN_DRIVE_DIR, and returns the folder path. The existing test calls it with 10000, so the bytes it writes stay the same. Each call makes its own `Random(1)`, so every test sees the same content for the same length.

For the sizes themselves, xunit's `[Theory]` fits better than a loop inside one fact. Each size shows up as its own case in the runner, and a failure names the size that broke. Five rows of `[InlineData]` on each of two theories would duplicate the table, so I will use one static `ReadSizes` property returning `IEnumerable<object[]>` and point both theories at it with `[MemberData]`. That needs `System.Collections.Generic`. Comparing against a prefix of the content is cleanest with `Take(n).ToArray()`, which needs `System.Linq`. Both imports come from the standard library.

Each row holds the size passed to the native call and the number of bytes expected in the copy. Size 0 expects 10000, because the existing comment says 0 copies the whole file. Sizes 1, 100, 9999 and 10000 expect themselves. I leave out sizes larger than the file. The existing lines say nothing about what the library does then, and a test should not invent that behaviour. The size goes in as a `uint` literal (`0u`, `1u`, and so on) and the expected length as an `int`, because `Take` wants an int. The other request arguments in this file, such as `pcdIndex` and `size`, compare against `u` literals, so `uint` is probably the parameter type of the native call as well.

The waiting theory opens a node after the drive directory is set, as the existing test does. It calls `LanlaVanNodeReadFileWaitW` with `NoNotify` and the row's size, asserts 0, and compares `content.Take(expected).ToArray()` with the bytes on disk. It then deletes the folder, the same cleanup the existing test uses.

The asynchronous theory subscribes `Notify`, which probably comes from the base class together with `Notes`, the same way the existing test subscribes it. It calls `LanlaVanNodeReadFileAsyncW` with `CompletionNotify` and asserts `Pending`. Before it looks at the file it waits on the handle with `LanlaVanRequestWait` and `API.Timeout.Infinite`, as the request test already does. That way the check does not rely on the read having finished by the time the async call returns.

With completion notification alone, the existing comment says exactly one entry is added. So the async theory asserts `Assert.Single(Notes)` equals the tuple of `RequestComplete`, the request handle and `IntPtr.Zero`. It also reads back `RequestArgs.FileIO` and checks the node and both paths, so a truncating read stores the same arguments as a full one. Last, it releases the request with `LanlaVanRequestRelease`, expecting 0 as the request test does for completed requests, and deletes the folder.

I will not assert any count of progress notes for these sizes. The number of partial notifications depends on how the library splits a transfer, which the test cannot know. Completion-only keeps the note count at one for every size.

In the existing test, the 100-byte assertion becomes `Assert.Equal(content.Take(100).ToArray(), File.ReadAllBytes(local))`. That is strictly stronger than the length check, because equal arrays have equal lengths, so no check is loosened. The comment above it now says the copy holds the first 100 bytes of the drive file. The file header comment also gains a mention of truncated reads on both paths over a range of sizes, since it lists what the tests cover.

Two examples show the difference. With size 100, if the library wrote bytes 100 to 199 of trace.bin instead of bytes 0 to 99, the present lines pass, because the length is 100. The new lines fail, because the first element of the copy differs from `content[0]`. With size 10000, a read that stops one byte short is never seen today, since 10000 is only reached through size 0. The new row (10000u, 10000) catches it, because `Take(10000)` yields the whole array and the copy would have 9999 bytes.

Setting LANLAVAN_DRIVE_DIR is process-wide. xunit runs the cases of one class one after another, and each case writes its own unique folder and sets the variable before `OpenNode`, so the cases do not clash. Every case builds the content fresh from seed 1, so a 9999-byte prefix always matches what was written. The existing test keeps the rest of its flow: the missing-file and bad-local-path checks and the partial-notification run are not touched. The new cases add coverage around the size argument only.

@@ -1,13 +1,16 @@
 /*
  * Tests the LanlaVan request API through the raw API bindings and the Request wrapper. It covers
  * request status, waiting, cancelling and releasing, then process data (PCD) words, bus
- * passthrough, and reading files from a drive. Each test opens its own bus or node through the
+ * passthrough, and reading whole or truncated files from a drive, waiting and asynchronously,
+ * over a range of read sizes. Each test opens its own bus or node through the
  * NativeTest helpers and then drives the native calls in a fixed order, because later assertions
  * depend on state left by earlier ones. Asynchronous calls return Pending, yet the test expects
  * their results to be ready soon after.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using LanlaVan;
 using Xunit;
@@ -21,6 +24,41 @@
         /// priority.
         /// </summary>
         const API.RequestPriority Prio = API.RequestPriority.PriorityDefault;
+
+        /// <summary>
+        /// Read sizes for a 10000-byte drive file, paired with the number of bytes expected in
+        /// the local copy. A size of 0 copies the whole file.
+        /// </summary>
+        public static IEnumerable<object[]> ReadSizes
+        {
+            get
+            {
+                return new[]
+                {
+                    new object[] { 0u, 10000 },
+                    new object[] { 1u, 1 },
+                    new object[] { 100u, 100 },
+                    new object[] { 9999u, 9999 },
+                    new object[] { 10000u, 10000 },
+                };
+            }
+        }
+
+        /// <summary>
+        /// Creates a unique temporary folder holding trace.bin filled with length bytes from a
+        /// fixed seed, and sets LANLAVAN_DRIVE_DIR to it. The caller deletes the folder when done.
+        /// </summary>
+        static string CreateDriveDir(int length, out byte[] content)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "lanlavan-drive-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            content = new byte[length];
+            // A fixed seed gives the same bytes on every run.
+            new Random(1).NextBytes(content);
+            File.WriteAllBytes(Path.Combine(dir, "trace.bin"), content);
+            Environment.SetEnvironmentVariable("LANLAVAN_DRIVE_DIR", dir);
+            return dir;
+        }
 
         [Fact]
         public void Requests()
@@ -151,27 +189,23 @@
         [Fact]
         public void ReadFileFromDrive()
         {
-            // A unique temporary folder is used as the drive directory, and LANLAVAN_DRIVE_DIR is
-            // set to it before the node is opened.
-            string dir = Path.Combine(Path.GetTempPath(), "lanlavan-drive-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            var content = new byte[10000];
-            // A fixed seed gives the same 10000 bytes on every run.
-            new Random(1).NextBytes(content);
-            File.WriteAllBytes(Path.Combine(dir, "trace.bin"), content);
-            Environment.SetEnvironmentVariable("LANLAVAN_DRIVE_DIR", dir);
+            // A unique temporary folder holding 10000 seeded bytes is used as the drive directory,
+            // and LANLAVAN_DRIVE_DIR is set to it before the node is opened.
+            byte[] content;
+            string dir = CreateDriveDir(10000, out content);
             string local = Path.Combine(dir, "copy.bin");
             IntPtr hBus;
             IntPtr hNode = OpenNode(out hBus);
             API.LanlaVanSubscribeNotification(Notify, IntPtr.Zero);
 
-            // A size of 0 copies the whole file, while 100 truncates the copy to 100 bytes;
-            // NoNotify leaves Notes empty and CompletionNotify adds exactly one entry.
+            // A size of 0 copies the whole file, while 100 truncates the copy to the first 100
+            // bytes of the drive file; NoNotify leaves Notes empty and CompletionNotify adds
+            // exactly one entry.
             Assert.Equal(0u, API.LanlaVanNodeReadFileWaitW(hNode, Prio, "trace.bin", local, 0, 1000, API.NotificationFlags.NoNotify));
             Assert.Equal(content, File.ReadAllBytes(local));
             Assert.Empty(Notes);
             Assert.Equal(0u, API.LanlaVanNodeReadFileWaitW(hNode, Prio, "trace.bin", local, 100, 1000, API.NotificationFlags.CompletionNotify));
-            Assert.Equal(100, File.ReadAllBytes(local).Length);
+            Assert.Equal(content.Take(100).ToArray(), File.ReadAllBytes(local));
             Assert.Equal(API.NotificationCode.RequestComplete, Assert.Single(Notes).Item1);
             // A missing drive file gives FileDoesNotExist, and a local path in a folder that does
             // not exist gives OSAPIError.
@@ -193,5 +227,46 @@
             Assert.Equal(content, File.ReadAllBytes(local));
             Directory.Delete(dir, true);
         }
+
+        [Theory]
+        [MemberData(nameof(ReadSizes))]
+        public void ReadFileSizeWait(uint size, int expected)
+        {
+            byte[] content;
+            string dir = CreateDriveDir(10000, out content);
+            string local = Path.Combine(dir, "copy.bin");
+            IntPtr hBus;
+            IntPtr hNode = OpenNode(out hBus);
+
+            // The copy holds exactly the leading bytes of the drive file, no more and no less.
+            Assert.Equal(0u, API.LanlaVanNodeReadFileWaitW(hNode, Prio, "trace.bin", local, size, 1000, API.NotificationFlags.NoNotify));
+            Assert.Equal(content.Take(expected).ToArray(), File.ReadAllBytes(local));
+            Directory.Delete(dir, true);
+        }
+
+        [Theory]
+        [MemberData(nameof(ReadSizes))]
+        public void ReadFileSizeAsync(uint size, int expected)
+        {
+            byte[] content;
+            string dir = CreateDriveDir(10000, out content);
+            string local = Path.Combine(dir, "copy.bin");
+            IntPtr hBus;
+            IntPtr hNode = OpenNode(out hBus);
+            API.LanlaVanSubscribeNotification(Notify, IntPtr.Zero);
+
+            IntPtr hRequest;
+            Assert.Equal(Result.Success.Pending, API.LanlaVanNodeReadFileAsyncW(hNode, Prio, "trace.bin", local, size, out hRequest, IntPtr.Zero, API.NotificationFlags.CompletionNotify));
+            Assert.Equal(0u, API.LanlaVanRequestWait(hRequest, (uint)API.Timeout.Infinite));
+            // Completion notification alone gives one note for every size, carrying the request
+            // handle and the IntPtr.Zero context passed to the call.
+            Assert.Equal(Tuple.Create(API.NotificationCode.RequestComplete, hRequest, IntPtr.Zero), Assert.Single(Notes));
+            API.RequestArgs.FileIO args;
+            Assert.Equal(0u, API.LanlaVanRequestGetArgs(hRequest, out args));
+            Assert.Equal(Tuple.Create(hNode, "trace.bin", local), Tuple.Create(args.hNode, args.driveFilePath, args.localFilePath));
+            Assert.Equal(content.Take(expected).ToArray(), File.ReadAllBytes(local));
+            Assert.Equal(0u, API.LanlaVanRequestRelease(hRequest));
+            Directory.Delete(dir, true);
+        }
     }
 }
